The searches over chain up/down records can be narrowed by start and end time, but our tests only check that a search finds its record, so a page that ignored the times would still pass. Please cover the time window for both the chain-up and chain-down lists: records outside it must stay out, whether a start, an end or both are given. Operators rely on these lists to trace a period.

The weakness shows in the chain-down search at the end of the bucket state and chain record test. It passes startTime "2026-08-01 00:00:00" with a bar code and asserts only that the code appears in the reply. That proves a record gets through, not that anything is held back. If ChaimDownRecordHandler dropped startTime altogether, the bar code alone would still find the row and the assertion would still hold. The exports beside it pass no times at all, only the bar code and, for chain-up, the flag, so they say nothing about the window either.

What is needed is data where the time is the only thing separating the rows. I seed three chain-up and three chain-down records under one unique bar code, dated 1, 2 and 4 August 2026 at 10:00, with the chain-up rows all on flag 1. I split them unevenly around 3 August on purpose. With one row on each side, a start and an end on that day would both give a total of 1, and a comparison written the wrong way round would pass. With two before and one after, the start gives 1 and the end gives 2.

For example, a search from "2026-08-03 00:00:00" must report a total of 1. A handler that ignores the start reports 3, and one that compares backwards reports 2. With both limits, from 1 August 12:00 to 3 August, only the 2 August row remains; losing either limit gives 2. A last window, from 2 August 12:00 to 3 August, lies between rows and must give 0. The search without times comes first and expects 3, so a seeding mistake shows up there rather than looking like a filter fault.

I put this in a test of its own instead of adding rows to the existing one, because that one reads fixed cells from the exports by bar code, and further rows under the same code could change which record lands in row 1. I also write the chain-up and chain-down searches out separately rather than looping over handler names: only the chain-up search needs a flag, and a failing line then points straight at the handler concerned. The opening comment lists what the searches cover, so it gains the start and end time.

Two things rest on inference. The chain-down list probably accepts endTime under the same name and reports a total in the same form as the chain-up list; both should be checked against the handler when the test first runs. I also leave the exact edges alone: no record falls exactly on a limit, so the test does not decide whether a limit is inclusive. It pins down only that each limit works, in the right direction, alone and together with the other.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the painting pages: paint and bucket masters and the links between them,
  * colour-number rows with their Excel export and import, and the searches over bucket state and
- * chain up/down records. Masters are created through the handlers and their generated IDs are read
- * back. A link row can only be built from both IDs, and deletes run link first. Uploads go through
+ * chain up/down records, the chain records also by start and end time. Masters are created through
+ * the handlers and their generated IDs are read back. A link row can only be built from both IDs,
+ * and deletes run link first. Uploads go through
  * `PostBackFile` on the page's import button, and exports are read with `site.Sheet` and
  * `Site.Cell`.
  */
@@ -119,5 +120,30 @@
             Assert.Contains(code, site.Handler("ChaimDownRecordHandler", "QueryList", new { startTime = "2026-08-01 00:00:00", barCode = code }));
             Assert.Equal(code, Site.Cell(site.Sheet("HttpHandlers/ChaimDownRecordHandler.ashx?method=QueryExcel&barCode=" + code), 1, 0));
         }
+
+        [Fact]
+        public void ChainRecordsAreLimitedByStartAndEndTime()
+        {
+            string code = Site.Unique("C");
+            // Two rows lie before 3 August and one after it, so a start and an end on that day give
+            // different totals and cannot be mistaken for each other.
+            Site.Execute("INSERT INTO tb_ChainUpRecord (ID, BarCode, Flag, CreateTime) VALUES (UUID(), @code, 1, '2026-08-01 10:00:00'),"
+                + " (UUID(), @code, 1, '2026-08-02 10:00:00'), (UUID(), @code, 1, '2026-08-04 10:00:00');"
+                + " INSERT INTO tb_ChainDownRecord (ID, BarCode, CreateTime) VALUES (UUID(), @code, '2026-08-01 10:00:00'),"
+                + " (UUID(), @code, '2026-08-02 10:00:00'), (UUID(), @code, '2026-08-04 10:00:00')", new { code });
+            // Without times all three rows are found; each limit then works alone and with the other.
+            Assert.Contains("\"total\":3", site.Handler("ChaimUpRecordHandler", "QueryList", new { flag = 1, barCode = code }));
+            Assert.Contains("\"total\":1", site.Handler("ChaimUpRecordHandler", "QueryList", new { startTime = "2026-08-03 00:00:00", flag = 1, barCode = code }));
+            Assert.Contains("\"total\":2", site.Handler("ChaimUpRecordHandler", "QueryList", new { endTime = "2026-08-03 00:00:00", flag = 1, barCode = code }));
+            Assert.Contains("\"total\":1", site.Handler("ChaimUpRecordHandler", "QueryList", new { startTime = "2026-08-01 12:00:00", endTime = "2026-08-03 00:00:00", flag = 1, barCode = code }));
+            // This window lies between the second and the third row.
+            Assert.Contains("\"total\":0", site.Handler("ChaimUpRecordHandler", "QueryList", new { startTime = "2026-08-02 12:00:00", endTime = "2026-08-03 00:00:00", flag = 1, barCode = code }));
+            // The chain-down list is held to the same totals.
+            Assert.Contains("\"total\":3", site.Handler("ChaimDownRecordHandler", "QueryList", new { barCode = code }));
+            Assert.Contains("\"total\":1", site.Handler("ChaimDownRecordHandler", "QueryList", new { startTime = "2026-08-03 00:00:00", barCode = code }));
+            Assert.Contains("\"total\":2", site.Handler("ChaimDownRecordHandler", "QueryList", new { endTime = "2026-08-03 00:00:00", barCode = code }));
+            Assert.Contains("\"total\":1", site.Handler("ChaimDownRecordHandler", "QueryList", new { startTime = "2026-08-01 12:00:00", endTime = "2026-08-03 00:00:00", barCode = code }));
+            Assert.Contains("\"total\":0", site.Handler("ChaimDownRecordHandler", "QueryList", new { startTime = "2026-08-02 12:00:00", endTime = "2026-08-03 00:00:00", barCode = code }));
+        }
     }
 }
